Yaw smoothing in the mouse look can hang the game. When the yaw target gets more than half a turn ahead of the smoothed yaw, for example after a fast flick or a frame hitch, the unwrapping loop never ends. The yaw target also grows without limit during long drags.

Each frame, Update brings _rotationX within 180 degrees of AbsoluteRotationX before lerping. It does this by shifting _rotationX by 360 in a direction chosen from the sign of _rotationX, not from which side of the target it lies on. That only works when the target lies on the same side of _rotationX as zero. Take _rotationX = 300 and AbsoluteRotationX = 500, a 200 degree lead that a single frame's drag of about 667 pixels at sensitivity 0.3 can produce. The gap is 200, and 300 is positive, so the value becomes -60. The gap is now 560, and -60 is negative, so it goes back to 300. The loop never terminates and the frame freezes. The same happens mirrored for negative values. It is made worse because the drag branch keeps subtracting from AbsoluteRotationX and never wraps it, so the target can drift far from zero.

The fix is to shift in the direction of the target. While _rotationX exceeds the target by more than 180, subtract 360. While it trails by more than 180, add 360. Each step moves the gap toward the window, so both loops end. The bound stays the same as before: a gap of exactly 180 is left alone. The existing example still holds: current 350, target -5, gap 355, giving -10. In the hang case, 300 against 500 becomes 660 and then lerps normally. I could normalise with a single delta-angle computation instead. I prefer keeping the loop shape and its comment, which only needs a sentence about the direction.

To keep the target bounded, I wrap AbsoluteRotationX with % 360 right after the drag changes it. That keeps it in (-360, 360), matching how OnEnable seeds yaw. The orientation does not change, because the corrected unwrapping absorbs the 360 degree jump. Target 370 with current 365 becomes target 10, current 5, and the lerp proceeds exactly as from 365 toward 370. Programmatic writes outside the drag are not wrapped, but the fixed loop handles any value.

A test should pin that Update returns for a large lead in either direction, such as 300 against 500 and -300 against -500. It should also check that after the frame _rotationX lies within 180 of AbsoluteRotationX, and that the 350 to -5 case still yields -10 before the lerp.

@@ -80,6 +80,9 @@
 				// Yaw moves opposite to the horizontal drag. At sensitivity 0.3, a 100-pixel drag
 				// turns 30 degrees.
 				AbsoluteRotationX -= (Input.mousePosition.x - _oldMousePos.x) * SensitivityX;
+				// Keeps the yaw target in (-360, 360) like OnEnable does, so it cannot grow without
+				// bound over long drags. The unwrapping below absorbs the 360 degree shift.
+				AbsoluteRotationX %= 360f;
 				AbsoluteRotationY += (Input.mousePosition.y - _oldMousePos.y) * SensitivityY;
 				_oldMousePos = Input.mousePosition;
 				if (EventMoved != null)
@@ -95,9 +98,12 @@
 		AbsoluteRotationY = Mathf.Clamp(AbsoluteRotationY%360, MinimumY, MaximumY);
 
 		// Unwraps so the lerp takes the short way. A current value of 350 with a target of -5
-		// becomes -10.
-		while (Mathf.Abs(_rotationX - AbsoluteRotationX) > 180)
-			_rotationX -= _rotationX > 0 ? 360 : -360;
+		// becomes -10. The shift direction follows the side of the target the current value lies
+		// on, not its sign, so the loop always ends.
+		while (_rotationX - AbsoluteRotationX > 180f)
+			_rotationX -= 360f;
+		while (_rotationX - AbsoluteRotationX < -180f)
+			_rotationX += 360f;
 
 		float tmpRotationX = _rotationX;
 		// Closes Time.deltaTime * Inertia of the gap each frame, about 1/6 at 60 fps with inertia
